On the throw results sheet, the right-hand side of an athlete's line loses information when a rule has been applied. The best wind disappears because the rule text takes its place, and the rule code runs straight into the record codes, so the two cannot be told apart. Long record lists also wrap unevenly: later lines can be wider than the first, and an overlong first code leaves a blank line above it. Result, best wind, records and rule should all be printed legibly together. Lines without an applied rule should otherwise look as they do today.

The right-hand side of the line is built by one long run of code in GetCurrentLine, and the trouble comes from that run treating cells as free to reuse. The best wind is written to row 1, column 11. Further down, when AppliedRuleCode is not empty, the same cell gets a new RenderText with the rule code and description, and its SpanCols becomes 3. The wind is gone by then, and nothing in the output tells the reader that there was one.

This only bites for entries that have no fail state. The wind string is filled inside the branch guarded by !se.HasFailState(), so an entry with a fail state has an empty string in that cell and loses nothing. An athlete who keeps a valid mark and also has a rule applied is the case where the wind matters, because the mark is still a result and its wind belongs beside it.

The records cell has a related problem. The record codes are packed into lines, joined with Environment.NewLine, and then the rule code is added with a bare +=. With the records "AA" and the rule code "R1" the cell reads "AAR1", which looks like one unknown code. It also ignores the width that the packing has just worked to respect, since the rule code is added after the last line has been closed.

The packing itself is uneven. The check is (line + singleRecord).Length <= 11. On the first line the accumulated text starts with a comma, and that comma happens to stand in for the separator about to be inserted, so the limit really is 11 printed characters. On later lines the text starts without a comma, the separator goes uncounted, and a line can reach 12. A first code longer than 11 characters fails the check while line is still empty, so an empty line is added before it.

One concrete input shows both main faults. Take a best wind of "1,2", the records "AA,BB,CC,DD", the rule code "R1" and the description "late". Today the records fit the first line exactly, since ",AA,BB,CC" plus "DD" is 11 characters, and the cell then reads "AA,BB,CC,DDR1". In row 1 the "1.2" is written and then replaced by "R1 (late)" across three columns. With the new lines the records cell shows "AA,BB,CC,DD" with "R1" on a line below, and row 1 shows "1.2" under the result with "R1 (late)" next to it.

A second input shows the wrapping. For "AAAA,BBBB,CCCC,DDDD,EE" the present check closes the first line at "AAAA,BBBB". It then accepts "EE" onto "CCCC,DDDD", because 9 plus 2 is 11, and that gives "CCCC,DDDD,EE", which is 12 characters wide. The new check counts the separator, finds 12, and puts "EE" on a third line. The first line comes out the same as before for any list whose first code fits, because the old leading comma already had the same effect there.

For the second row I let the rule text give way to the wind only when there is a wind. If the best wind is empty, the rule text still starts in column 11 and spans three columns. If there is a wind, it starts in column 12 and spans two, ending in column 13 either way. I compute the span from the start column, so the two cases cannot drift apart.

I considered joining the wind and the rule text in one cell. That is shorter, but the two use different fonts and alignments, TextFont centred against smallerFont left-aligned, so one of them would have to change. I also considered a third row for the rule. That makes the line taller, and I would have to check how the page layout treats the extra height. Using the neighbouring columns avoids both, at the price of a narrower space in which a long description probably wraps sooner.

For the records cell I separate the rule code with a space when it still fits the last line within 11 characters, and otherwise give it its own line. A comma would be misleading, because a comma is what separates record codes from each other. Always starting a new line would be simpler still, but it costs height for the common short case: "AA" with "R1" becomes "AA R1" and stays on one line. If there are no records, the rule code stands alone as it does now.

I also want the structure to make this kind of overwriting harder to reintroduce. GetCurrentLine keeps the athlete's own cells and then hands over to one method each for the attempts, for the result with wind and points, for the records, and for the rule text. The best wind is worked out once and passed to both the method that prints it and the method that has to leave room for it, so that dependency is stated in the signatures. Named column constants replace the bare numbers in the cells those methods write, which makes the span arithmetic readable.

The attempts move into their own method without a change in what they print. They still go to column 5 plus the attempt index, with the wind in row 1 under the same condition as before. The text for the result and the points is likewise unchanged. The calls run in the same left-to-right order as the present code, and the rule text still comes last.

A few edge cases in the packing need care. A null or blank record string yields no lines, so the cell gets an empty text, or just the rule code. Empty codes between commas are skipped, where today a doubled comma inside the list would be printed; leading and trailing commas are already trimmed, so only that inner case differs, and it probably never occurs. A code longer than 11 characters cannot be split sensibly, so it takes a line of its own, now without the blank line that precedes it today when it comes first.

Nothing changes for callers. The printing code builds the block from a heat group and adds it to a group, and the constructor and the signature of GetCurrentLine stay as they are. All the new methods and constants are private. I assume that rt_Data is prepared afresh for each line, which is probably so, because the present code also sets SpanCols without ever resetting it; that is worth confirming, since the span may now sit on either of two cells.

Tests should pin the cells and not the drawing. One entry with a wind and a rule should have the wind in row 1, column 11 and the rule text in column 12 with a span of 2; the same entry without a wind should have the rule text in column 11 with a span of 3. For the records cell I would fix four inputs: "AA" with "R1", the full 11-character line with "R1", the five-code list that wraps to three lines, and a single 12-character code with no blank line above it. An entry without an applied rule and with a short record list should match today's text exactly.

@@ -3,8 +3,8 @@
  * entries by group rank, sets LineCount to their number and defines a 14-column template whose
  * widths are the same as those in OrisThrowResultsHeaderBlock. GetCurrentLine then fills the row
  * for the entry at CurrentLineIndex. Row 0 holds rank, bib, name, country, birth date, one cell
- * per attempt, result, points and records; row 1 holds attempt and best winds or the applied rule
- * text.
+ * per attempt, result, points and records; row 1 holds attempt winds, the best wind and the applied
+ * rule text, which starts one column later when there is a best wind to keep.
  */
 using norririo.resources.Printing;
 using C1.C1Preview;
@@ -25,6 +25,14 @@
 {
 	public class OrisThrowResultsContentBlock : TableLinebasedPrintBlock
 	{
+		private const int AttemptColumn = 5;
+		private const int ResultColumn = 11;
+		private const int PointsColumn = 12;
+		private const int RecordsColumn = 13;
+
+		/// <summary>Most characters, separators included, on one line of the records cell.</summary>
+		private const int RecordLineLength = 11;
+
 		/// <summary>
 		/// Ranked once in the constructor; GetCurrentLine indexes it by CurrentLineIndex, so
 		/// entries changed after construction are not reflected.
@@ -108,6 +116,18 @@
 
 			rt_Data.Cells[0, 4].RenderObject = new RenderText(dob, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
 
+			string bestWind = GetBestWind(se);
+			WriteAttempts(se);
+			WriteResult(se, bestWind);
+			WriteRecords(se);
+			WriteAppliedRule(se, bestWind);
+
+			return rt_Data;
+		}
+
+		/// <summary>Writes the attempts to row 0 and their winds to row 1.</summary>
+		private void WriteAttempts(SingleEntry se)
+		{
 			// Attempt i goes to column 5 + i, and the header reserves columns 5 to 10 for six
 			// attempts. A null result leaves an empty string.
 			for (int i = 0; i < heatgroup.Round.Tries; i++)
@@ -120,30 +140,29 @@
 					strtry = res.PrintString(false);
 				}
 
-				rt_Data.Cells[0, 5 + i].RenderObject = new RenderText(strtry, smallerBoldFont, AlignHorzEnum.Center);
+				rt_Data.Cells[0, AttemptColumn + i].RenderObject = new RenderText(strtry, smallerBoldFont, AlignHorzEnum.Center);
 
 				// Wind goes under the attempt in row 1, but only when the result has wind and the
 				// event records wind. Commas become points, so "1,2" prints as "1.2".
 				if (res != null && res.Wind.HasValue && heatgroup.Round.Event.Wind == true)
 				{
-					rt_Data.Cells[1, 5 + i].RenderObject = new RenderText(res.WindString.Replace(",", "."), OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-
-
-				}
-			}
-
+					rt_Data.Cells[1, AttemptColumn + i].RenderObject = new RenderText(res.WindString.Replace(",", "."), OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+
+
+				}
+			}
+		}
+
+		/// <summary>Writes the result and points to row 0 and the best wind to row 1.</summary>
+		private void WriteResult(SingleEntry se, string bestWind)
+		{
 			string strResult = "";
-			string strResultWind = "";
-			// Entries without a fail state print their best mark with "ogV" replaced by "NM", plus
-			// the best wind. Dsq, Dnf and Dns map to DQ, DNF and DNS; any other fail state leaves
+			// Entries without a fail state print their best mark with "ogV" replaced by "NM". For
+			// the others, Dsq, Dnf and Dns map to DQ, DNF and DNS; any other fail state leaves
 			// the cell empty.
 			if (!se.HasFailState())
 			{
 				strResult = se.Best.PrintString(true).Replace("ogV", "NM");
-				if (se.Best.Wind.HasValue)
-				{
-					strResultWind = se.Best.WindString.Replace(",", ".");
-				}
 			}
 			else if (se.State == EntryState.Dsq)
 			{
@@ -157,52 +176,79 @@
 			{
 				strResult = "DNS";
 			}
-			rt_Data.Cells[0, 11].RenderObject = new RenderText(strResult, OrisPrintDefaults.TextFontBold, AlignHorzEnum.Center);
-			rt_Data.Cells[1, 11].RenderObject = new RenderText(strResultWind, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+			rt_Data.Cells[0, ResultColumn].RenderObject = new RenderText(strResult, OrisPrintDefaults.TextFontBold, AlignHorzEnum.Center);
+			rt_Data.Cells[1, ResultColumn].RenderObject = new RenderText(bestWind, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
 
 			List<string> multis = se.getMultiPointsStringList();
-			rt_Data.Cells[0, 12].RenderObject = new RenderText(multis.ToDelimitedString(","), OrisPrintDefaults.TextFontBold, AlignHorzEnum.Center);
-
-			// The comma-separated record codes are packed into lines of about 11 characters. For
-			// "AA,BB,CC,DD,EE", the check for DD is ",AA,BB,CC" + "DD", which is 11 characters and
-			// fits. The check for EE is 14 characters, so the first line "AA,BB,CC,DD" is emitted
-			// and EE starts a second line.
-			string records = se.GetRecordString(6);
-
-			var linesToDisplay = new List<string>();
-
-			if (!String.IsNullOrWhiteSpace(records))
-			{
-				var singleRecords = records.Split(',');
-
-				String line = "";
-				foreach(var singleRecord in singleRecords)
-				{
-					if((line + singleRecord).Length <= 11)
-					{
-						line = line + "," + singleRecord;
-					}
-					else
-					{
-						linesToDisplay.Add(line.TrimStart(',').TrimEnd(','));
-						line = singleRecord;
-					}
-				}
-				linesToDisplay.Add(line.TrimStart(',').TrimEnd(','));
-
-				records = linesToDisplay.ToDelimitedString(Environment.NewLine);
-			}
-
-			// The rule code is appended directly to the record text, with no separator.
+			rt_Data.Cells[0, PointsColumn].RenderObject = new RenderText(multis.ToDelimitedString(","), OrisPrintDefaults.TextFontBold, AlignHorzEnum.Center);
+		}
+
+		/// <summary>Writes the record codes, followed by the applied rule code, to row 0.</summary>
+		private void WriteRecords(SingleEntry se)
+		{
+			List<string> lines = WrapRecordCodes(se.GetRecordString(6));
+
+			// The rule code is no record, so a space and not a comma sets it apart. It moves to a
+			// line of its own when the last record line has no room left.
 			if (!String.IsNullOrEmpty(se.AppliedRuleCode))
 			{
-				records += se.AppliedRuleCode;
-			}
-
-			rt_Data.Cells[0, 13].RenderObject = new RenderText(records, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-
-			// This replaces the best-wind text written earlier in row 1, column 11 and spans
-			// columns 11 to 13 to give the rule code and description room.
+				int last = lines.Count - 1;
+				if (last >= 0 && lines[last].Length + 1 + se.AppliedRuleCode.Length <= RecordLineLength)
+				{
+					lines[last] += " " + se.AppliedRuleCode;
+				}
+				else
+				{
+					lines.Add(se.AppliedRuleCode);
+				}
+			}
+
+			rt_Data.Cells[0, RecordsColumn].RenderObject = new RenderText(lines.ToDelimitedString(Environment.NewLine), OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+		}
+
+		/// <summary>
+		/// Packs comma-separated record codes into lines of at most RecordLineLength characters.
+		/// In "AA,BB,CC,DD,EE" the first four codes fill 11 characters, so EE starts a second
+		/// line. A single code that is longer than the limit gets a line of its own.
+		/// </summary>
+		private static List<string> WrapRecordCodes(string records)
+		{
+			var lines = new List<string>();
+			if (String.IsNullOrWhiteSpace(records))
+			{
+				return lines;
+			}
+
+			string line = "";
+			foreach (var code in records.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (line.Length == 0)
+				{
+					line = code;
+				}
+				else if (line.Length + 1 + code.Length <= RecordLineLength)
+				{
+					line += "," + code;
+				}
+				else
+				{
+					lines.Add(line);
+					line = code;
+				}
+			}
+
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>Writes the applied rule code and its description to row 1.</summary>
+		private void WriteAppliedRule(SingleEntry se, string bestWind)
+		{
+			// The text runs up to the records column. It starts under the result, or one column
+			// later when the best wind is printed there.
 			if (!String.IsNullOrEmpty(se.AppliedRuleCode))
 			{
 				string ruleTextLine2 = se.AppliedRuleCode;
@@ -210,11 +256,21 @@
 				{
 					ruleTextLine2 += " (" + se.AppliedRuleDescription + ")";
 				}
-				rt_Data.Cells[1, 11].RenderObject = new RenderText(ruleTextLine2, smallerFont, AlignHorzEnum.Left);
-				rt_Data.Cells[1, 11].SpanCols = 3;
-			}
-
-			return rt_Data;
+				int ruleColumn = String.IsNullOrEmpty(bestWind) ? ResultColumn : PointsColumn;
+				rt_Data.Cells[1, ruleColumn].RenderObject = new RenderText(ruleTextLine2, smallerFont, AlignHorzEnum.Left);
+				rt_Data.Cells[1, ruleColumn].SpanCols = RecordsColumn - ruleColumn + 1;
+			}
+		}
+
+		/// <summary>Wind of the best mark; empty for a fail state or a mark without wind.</summary>
+		private static string GetBestWind(SingleEntry se)
+		{
+			if (se.HasFailState() || !se.Best.Wind.HasValue)
+			{
+				return "";
+			}
+
+			return se.Best.WindString.Replace(",", ".");
 		}
 	}
 }
